The price menu can show the player something other than what it hands over on confirm. Near either end of the slider the demand bar runs on to completely empty or completely full, although the sale percentage that is reported stops at 0.1 and 0.95. And if the menu is opened with a start value outside 0 to 1, the label shows a price beyond the allowed range while confirming reports one inside it. The bar and the label should always match what a confirm would report. The reported values themselves must not change.

The menu has two jobs that ought to agree: it shows the player a price and a demand level, and on confirm it reports a `PriceSetting`. At present these are worked out separately. `ChangedValue` sets the fill to `1f - newVal` and formats a price for the label, while `ValueConfirmed` builds the setting with its own expressions. The price goes through `calculateNewPrice` in both places, but the demand figure does not go through anything shared.

The difference is the clamp. `ValueConfirmed` reports `salePercentage` as one minus the slider value, held between 0.1 and 0.95. The fill has no such limit. Take a range of 10 to 30 with the slider at 1: the label says 30 and the bar is empty, yet the reported `salePercentage` is 0.1. At 0 the bar is completely full and the report says 0.95. In the top tenth of the slider the bar keeps shrinking while the reported figure stands still, and the bottom twentieth has the same fault the other way round. A player who reads an empty bar as no demand at all is misled about the most expensive prices.

The second mismatch is in `Init`. It refreshes the display with `ChangedValue(basePercentage)`, the raw argument, whereas `ValueConfirmed` reads `priceSlider.value`. A Unity slider clamps what is assigned to it to its own limits, here 0 to 1, so the two part ways as soon as the argument lies outside. With the same 10 to 30 range and a `basePercentage` of 1.2, the label gets 10 plus round(24), which is 34, while a confirm at that moment reports 30. With -0.5 the label reads 0 and the confirm reports 10. Whether any caller really passes such a value still has to be checked, but the display should not depend on it.

Both faults share one cause: the display and the report are calculated from different expressions or different inputs. I could patch the fill by repeating the `Mathf.Min` and `Mathf.Max` pair in `ChangedValue`, but then the limits would live in two places and could drift apart again. Instead I want one private method, `settingFor`, that turns a slider value into a complete `PriceSetting`. `ChangedValue` takes its fill and label from that result, and `ValueConfirmed` passes the same kind of result to the callback.

The clamp gets a small method of its own, `calculateSalePercentage`, beside the price calculation, and its two limits become named constants. Those numbers now govern what the player sees as well as what is reported, so they deserve a name and a comment that says so. The expression keeps its exact shape, `Min` around `Max`, so the floating point results stay as they are.

The opposite fix would be to drop the clamp from the report and let it follow the bar down to 0 and up to 1. I rule that out. `Market.SetPrice` takes a `PriceSetting`, and sales probably rest on its percentage, so this would change how the game plays in order to mend a picture. The display is the part that is wrong, and only the display should move.

For the start value I prefer reading `priceSlider.value` back over clamping `basePercentage` with a fixed 0 and 1. The slider is what `ValueConfirmed` reads, so asking it gives agreement by construction, even if its limits are configured differently one day. The direct call to `ChangedValue` has to remain, for the reason its comment gives: the slider raises no change event when it already holds the value. The comment only needs to explain the read-back as well.

Under the new lines the examples come out like this. Slider at 1 gives a label of 30, a fill of 0.1 and a reported 0.1. Slider at 0 gives a label of 10 and a fill of 0.95. Slider at 0.25 still gives a fill of 0.75, because the clamp does not touch the middle of the range. Opening with 1.2 shows 30, which is what confirming reports.

Nothing changes for receivers. `basePrice`, `percentage`, `salePrice` and `salePercentage` are filled from the same inputs as before, and `key` stays unset. Existing tests put the slider at 1 and at 0.75 and then confirm; they keep getting 0.1 and 0.25 as the sale percentage. `ChangedValue` keeps its name and signature, which matters because the slider's change event is probably wired to it in the scene.

A test should pin the agreement rather than isolated numbers: for slider values of 0, 0.25, 0.95 and 1, call `ChangedValue`, confirm, and compare the fill with the reported `salePercentage` and the label with `salePrice`. A second test should call `Init` with 1.2 and with -0.5 on a 10 to 30 range and expect labels of 30 and 10. The description at the top of the class also needs to say that display and report come from one calculation, so that the next person keeps them together.

@@ -2,8 +2,10 @@
  * Lets the player pick a sale price with a slider between a minimum and a maximum, then reports
  * the choice through callbacks. Init must run first: it stores the range, index and callbacks,
  * sets the slider, refreshes the label and fill, and opens the menu. Slider changes go to
- * ChangedValue, which maps the 0 to 1 value to a price. Confirm or cancel hands the stored index
- * and a PriceSetting to the matching callback, then closes the menu.
+ * ChangedValue, which maps the 0 to 1 value to a price and a demand fill. Confirm or cancel hands
+ * the stored index and a PriceSetting to the matching callback, then closes the menu. The display
+ * and the confirmed PriceSetting come from the same calculation, so the player always sees what
+ * a confirm would report.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
     private int basePrice = 0;
     private int minPrice;
     private int maxPrice;
+    // Limits of salePercentage. The demand fill keeps to them as well, so the bar never shows
+    // more or less than what is reported.
+    private const float minSalePercentage = 0.1f;
+    private const float maxSalePercentage = 0.95f;
     public delegate void PriceSelected(int index, PriceSetting newSettings);
 
     private PriceSelected callback;
@@ -43,12 +49,36 @@
         return minP + (int)Mathf.Round((maxP - minP) * percentage);
     }
 
+    /// <summary>
+    /// One minus the slider value, clamped to 0.1 to 0.95: a slider value of 0.25 gives 0.75, a
+    /// value of 0.95 gives 0.1, and a value of 0 gives 0.95.
+    /// </summary>
+    private float calculateSalePercentage(float percentage)
+    {
+        return Mathf.Min(maxSalePercentage, Mathf.Max(1f - percentage, minSalePercentage));
+    }
+
+    /// <summary>
+    /// The setting that belongs to a slider value. Both the display and the confirm callback use
+    /// it, so the two cannot disagree.
+    /// </summary>
+    private PriceSetting settingFor(float percentage)
+    {
+        return new PriceSetting {
+            basePrice = this.basePrice,
+            percentage = percentage,
+            salePrice = this.calculateNewPrice(this.minPrice, this.maxPrice, percentage),
+            salePercentage = this.calculateSalePercentage(percentage)
+        };
+    }
+
     public void ChangedValue(float newVal)
     {
+        PriceSetting shown = this.settingFor(newVal);
         // The demand fill moves opposite to the price, so a slider value of 0.25 gives a fill of
-        // 0.75.
-        this.demandSlider.fillAmount = 1f - newVal;
-        this.valueText.text = this.calculateNewPrice(this.minPrice, this.maxPrice, newVal).ToString();
+        // 0.75. At the ends it stops at the same limits as the reported salePercentage.
+        this.demandSlider.fillAmount = shown.salePercentage;
+        this.valueText.text = shown.salePrice.ToString();
     }
 
     public void Init(float basePercentage, int _minPrice, int _maxPrice, int _index, Sprite _iconImage, PriceSelected _priceConfirmCallback, PriceSelected _priceCancelCallback)
@@ -63,8 +93,10 @@
         this.basePrice = (_maxPrice + _minPrice) / 2;
         this.index = _index;
         // Called directly so the label and fill match the start value even when the slider already
-        // held it and raised no change event.
-        this.ChangedValue(basePercentage);
+        // held it and raised no change event. The value is read back from the slider, which clamps
+        // it to its own range: a basePercentage of 1.2 shows the price for 1, as a confirm would
+        // report it.
+        this.ChangedValue(this.priceSlider.value);
         MenuManager.AttemptOpen(this.menu, false);
         this.resourceIcon.sprite = _iconImage;
     }
@@ -73,14 +105,9 @@
     {
         if (callback != null)
         {
-            // salePercentage is one minus the slider value, clamped to 0.1 to 0.95: a slider value
-            // of 0.95 gives 0.1, and a value of 0 gives 0.95.
-            this.callback(this.index, new PriceSetting { 
-                basePrice = this.basePrice,
-                percentage = this.priceSlider.value,
-                salePrice = this.calculateNewPrice(this.minPrice, this.maxPrice, this.priceSlider.value),
-                salePercentage = Mathf.Min(0.95f, Mathf.Max(1f - this.priceSlider.value, 0.1f))
-            });
+            // The same calculation feeds the label and the demand fill, so the receiver gets what
+            // the player saw.
+            this.callback(this.index, this.settingFor(this.priceSlider.value));
         }
         MenuManager.AttemptClose(this.menu);
     }
